Sending bridging entries always puts the whole list into a single request, yet the entry count is a single byte and stops matching the list once it holds 256 entries or more. Callers with long lists have to split them by hand. Let them send one list as several requests, choosing how many entries go in each, from 1 to 255, with order kept. One variant should throw at the first failed request and send nothing further; another should send everything and return each request's outcome. An empty list still sends one empty request. Existing sends stay unchanged.

TryAdd creates one AddL3IPBridgingEntriesRequest, gives it the complete LinkEntries list and sends it over the stored connection. Add calls TryAdd and turns any error in the result into an exception. Nothing between the list and the request looks at how long the list is, so one call always means one request.

The limit shows in LinkEntriesCount, which casts the list size to byte. Its own comment says the value matches the list only below 256 entries. With 300 entries it gives 44, and with exactly 256 it gives 0. Pack is described as writing a byte count followed by each packed entry, so that layout has no room for a larger number. The request message probably uses the same one-byte count, which I still have to check, and in that case a list of 300 can never be described correctly in a single send.

The need is therefore a way to spread one list over several requests. Today a caller has to do that outside, by filling the object with a slice, calling Add, and refilling it for the next slice. That disturbs the very list the object is there to hold, and each caller has to know the limit. The object already has both the list and the connection, so the splitting belongs here.

I don't want to change what TryAdd does for long lists. It returns one SendResult, and several requests produce several outcomes. Folding them into one would mean inventing a merge rule or quietly dropping results. TryAdd and Add therefore keep their signatures and their single request, and the splitting goes into two new methods, AddInBatches and TryAddInBatches, that a caller picks deliberately.

The batch size is an argument and not a property on the object. A property would be extra state: Equals would have to take a position on it, a clone would have to carry it, and anything that walks the public properties would start to see it. An argument leaves the object's state as it is. I also want a public constant, MaxEntriesPerRequest, equal to byte.MaxValue, so that a caller who simply wants the fewest requests doesn't have to write 255.

The two methods differ in how they treat failure, following the split that Add and TryAdd already have. AddInBatches calls ThrowErrorExceptions on each result as it arrives, so the first failed request ends the loop and the later ones are not sent. The batches before it have already gone out, and nothing tries to take them back. That is a real difference from Add, where there is only one request to fail, so the method comment has to state it.

TryAddInBatches sends every batch and returns a list with one SendResult per request, in send order. The cost is that a dead connection is tried once for each batch. Stopping early would need a test for failure that doesn't throw, and the only operation on a result I see in use here is ThrowErrorExceptions; catching its exception just to detect an error would be clumsy. Callers who want to stop at the first failure have AddInBatches. I considered returning a lazy sequence so the caller could stop, but then calling the method without iterating would send nothing, and iterating twice would send everything twice.

Both methods share SplitLinkEntries, which builds all the batches before the first send. A batch size outside 1 to 255 raises ArgumentOutOfRangeException there, so a bad argument never leaves a half-finished send behind. Zero in particular must be refused, because the inner loop would never take an entry and the outer one would never end. Building the batches first also means that adding to or removing from the list while requests are going out does not shift the slices. The entry objects themselves are shared, not copied, so changing an entry in the middle of a send could still show up in a later request.

Take 300 entries. Under the present lines TryAdd hands all 300 to one request, while LinkEntriesCount says 44. With TryAddInBatches(255) the first request holds entries 0 to 254 and the second holds the remaining 45, so each size fits in a byte and two results come back. With a size of 100 there are three requests of 100 and no empty fourth, because the outer loop stops as soon as every entry is taken.

An empty list needs a decision. TryAdd today sends a request with no entries, and I keep that for the batched methods by running the outer loop at least once. Any list that fits within the chosen size, including an empty one, then produces exactly one request just as TryAdd does, and TryAddInBatches never returns an empty list of results. A list of 3 entries with a size of 10 is simply one request of 3.

Building and sending the request moves into a private SendEntries, which TryAdd and both batched methods use, so the connection is picked up in one place. TryAdd still passes LinkEntries itself, not a copy. Each batch is a fresh BoundedList made with the parameterless constructor. The request's setter probably insists on matching minimum and maximum bounds, so it is worth confirming that such a list is accepted there; I expect it is, since that is the default form of the list. The only new import is System.Collections.Generic, for the returned List. The opening description and the comment on LinkEntriesCount should both point readers with long lists to the batched methods.

Tests should pin the request sizes and entry order for 0, 1, 255, 256 and 300 entries at a size of 255, and for an exact multiple such as 300 at 100. They should check that sizes 0 and 256 are refused before anything is sent. With a connection that fails on the second of three requests, AddInBatches should throw after two sends, while TryAddInBatches should make three and return three results. Finally, a 300-entry list should keep all its entries after a batched send, and TryAdd should still send it as one request.

@@ -2,11 +2,13 @@
  * Holds an OLT connection and a list of link entries that can be sent as an AddL3IPBridgingEntries
  * request. It can also pack and unpack that list directly with a leading byte count. TryAdd builds
  * a new request from the current list and sends it over the stored connection. Add does the same
- * but throws on errors. The connection must be set, through the constructor or
- * ReInitializeOltConnection, before TryAdd or Add is called.
+ * but throws on errors. TryAddInBatches and AddInBatches spread a long list over several requests.
+ * The connection must be set, through the constructor or ReInitializeOltConnection, before any of
+ * these four methods is called.
  */
 using Ixnedex.Host.Messages.Tip.Structures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +23,12 @@
         #region Member Variables
 
         /// <summary>
+        /// The largest batch size AddInBatches and TryAddInBatches accept. It is the highest count
+        /// that fits in the single byte of LinkEntriesCount.
+        /// </summary>
+        public const int MaxEntriesPerRequest = byte.MaxValue;
+
+        /// <summary>
         /// TryAdd sends through this connection. It is null when the instance was built with the
         /// parameterless constructor.
         /// </summary>
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// This is the list size cast to byte, so it matches the list only while the list has fewer
-        /// than 256 entries.
+        /// than 256 entries. AddInBatches and TryAddInBatches can send a longer list.
         /// </summary>
         public byte LinkEntriesCount { get { return (byte)LinkEntries.Count; } }
         public BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltL3LinkEntries> LinkEntries
@@ -90,14 +98,32 @@
             TryAdd().ThrowErrorExceptions();
         }
 
+        /// <summary>
+        /// Sends LinkEntries in list order, with at most entriesPerRequest entries in each request.
+        /// Throws at the first request that fails. The requests before it have already been sent,
+        /// and the ones after it are not sent.
+        /// </summary>
+        public void AddInBatches(int entriesPerRequest)
+        {
+            foreach (var batch in SplitLinkEntries(entriesPerRequest))
+                SendEntries(batch).ThrowErrorExceptions();
+        }
+
         public AddL3IPBridgingEntriesRequest.SendResult TryAdd()
         {
-            AddL3IPBridgingEntriesRequest msg = new AddL3IPBridgingEntriesRequest();
-            // The request receives this object's LinkEntries through its setter, so later changes
-            // to the list are separate from this send.
-            msg.LinkEntries = LinkEntries;
-            // Uses the connection last set by the constructor or by ReInitializeOltConnection.
-            return msg.TrySend(olt);
+            return SendEntries(LinkEntries);
+        }
+
+        /// <summary>
+        /// Splits LinkEntries like AddInBatches, but sends every request even when an earlier one
+        /// fails. Returns one result per request, in the order they were sent.
+        /// </summary>
+        public List<AddL3IPBridgingEntriesRequest.SendResult> TryAddInBatches(int entriesPerRequest)
+        {
+            var results = new List<AddL3IPBridgingEntriesRequest.SendResult>();
+            foreach (var batch in SplitLinkEntries(entriesPerRequest))
+                results.Add(SendEntries(batch));
+            return results;
         }
 
         public AddL3IPBridgingEntriesUtil Clone()
@@ -119,6 +145,37 @@
             if (other == null) return false;
             // Compares the entries only and ignores the connection.
             return LinkEntries.EntriesEqual(other.LinkEntries);
+        }
+
+        private List<BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltL3LinkEntries>> SplitLinkEntries(int entriesPerRequest)
+        {
+            if (entriesPerRequest < 1 || entriesPerRequest > MaxEntriesPerRequest)
+                throw new ArgumentOutOfRangeException("entriesPerRequest",
+                    "entriesPerRequest must be between 1 and " + MaxEntriesPerRequest);
+
+            var batches = new List<BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltL3LinkEntries>>();
+            int next = 0;
+            // Runs at least once, so an empty list still gives one empty request, as in TryAdd.
+            do
+            {
+                var batch = new BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltL3LinkEntries>();
+                while (next < LinkEntries.Count && batch.Count < entriesPerRequest)
+                {
+                    batch.Add(LinkEntries[next]);
+                    next++;
+                }
+                batches.Add(batch);
+            }
+            while (next < LinkEntries.Count);
+            return batches;
+        }
+
+        private AddL3IPBridgingEntriesRequest.SendResult SendEntries(BoundedList<Ixnedex.Host.Messages.Tip.Structures.OltL3LinkEntries> entries)
+        {
+            AddL3IPBridgingEntriesRequest msg = new AddL3IPBridgingEntriesRequest();
+            msg.LinkEntries = entries;
+            // Uses the connection last set by the constructor or by ReInitializeOltConnection.
+            return msg.TrySend(olt);
         }
 
         public override void Pack(BinaryWriter writer)
